When a match ends, the result panel is meant to count down ten seconds before the game resets, but the window disappears on the first tick, so players barely see the result. The turn time and the exit time also overwrite each other, and a new turn shows the previous number until the next tick.

Keep the window open for the full exit countdown, showing ten straight away, and let nothing from the board disturb it. Each turn should show its own time at once and run whole seconds. Observers must never be treated as having the turn. Disposing the window should stop its countdowns.

The trouble sits in OnTimerBack. One counter, curTimerCount, serves both the side to move and the wait after a result. The tick lowers it, draws the digits, writes the exit text and then checks receivedResultMsg. If a result is known, it calls ResetGame only when the count is at or below zero, but sets IsVisible to false on every tick, because that statement sits outside the inner condition.

With values it looks like this. The result handler sets curTimerCount to 10. The next tick makes it 9, writes 9 into txtExitTime and hides the window in the same call. The remaining nine ticks run behind a hidden window until zero triggers the reset. The exit text exists for a countdown the player has almost no chance to read.

The text is also wrong before that tick. Because OnTimerBack formats txtExitTime on every turn tick, the panel opens with whatever the turn clock last wrote. If the turn stood at 7, the result panel first says 7, and then 9 appears just as the window goes away.

The second weakness is in PlayChessBack, which runs when a piece finishes its animation. It assigns curTimerCount from model.red_time or model.blue_time without looking at receivedResultMsg. If a result arrives while the opponent's piece is probably still sliding, the end of that animation replaces the 10 with a turn time such as 15, and the exit wait is no longer ten seconds.

The same method leaves the digits alone. When red has just moved and blue_time is 15, the count becomes 15 but the images keep the previous number until the interval fires, and by then the count is 14. The interval is not restarted either, so the first second of a turn may be only a fraction of one. With the new lines, 15 is drawn at once and 14 follows a full interval later.

The smallest fix would move the IsVisible assignment inside the zero check. That keeps the window up, but leaves the stale text and the overwriting, since both come from sharing one counter. Another route is to keep one interval and branch on the result inside it, but the exit would then inherit the phase of the turn tick and its first second would be short. I prefer two countdowns with separate counts and separate intervals, each with its own start and stop.

Both PlayChessBack and ShowChessList decide who moves and with how many seconds, then repeat the same assignments. I put that into BeginTurn, which sets IsMyTurn, the count, the digits and the wait state together. The choice of side stays exactly as it is in PlayChessBack: red with positive red_time, blue with positive blue_time, otherwise not my turn with the other side's time. I keep the two explicit comparisons instead of treating "not red" as blue, because a side value that is neither takes the last branch today.

BeginTurn also folds the observer rule in before SetWaitState runs. ShowChessList currently calls SetWaitState with IsMyTurn true when init_time is positive and only clears the flag for observers afterwards, so an observer can be given the player's turn cue for a moment. The trailing observer check stays, since it still covers a board without player data, where BeginTurn is not called.

Restarting the interval on each turn brings a new risk: PlayChessBack could start a clock after the game has already been reset. Today it only assigns a number there, which is harmless. I therefore track whether the turn clock is on, and PlayChessBack restarts it only if it is. After a result, PlayChessBack still clears the selection and then returns before touching any turn state.

The same flag guards the exit countdown. Leaving a match resets it locally, and a result could probably still come from the server afterwards. At present that has no ticking interval to act on. If I always started an exit interval, ten seconds later it would call ResetGame a second time, which can bring the matching window back to the front. So StartExitCount does nothing when no turn clock is running. It follows that a second result during the exit countdown does not restart it, which I think is right for a panel already counting.

At zero I hide the window first and reset second, so the panels are switched back while the window is already closed. A player who has hidden the window during the match is unaffected: the countdown still runs in the background and ends in the same reset. A new match must not inherit an old exit countdown, so InitGame stops any that is still running before the pieces are scheduled for placement.

ResetGame has to stop both intervals, and Dispose should do the same. Dispose removes the event subscriptions but no timers, so a live interval would keep calling into a disposed window. With a second interval that matters more, and the pending digit timeout belongs in the same place. The negative count also goes: OnTimerBack lowers the value only while it is above zero, which leaves the digits resting on 0 just as they do now.

For the rest of the program, the method names and signatures that ChessGameModel and ViewFacade rely on do not change. WndSmallChat reads IsVisible on this window, and it will now see true for the whole exit countdown instead of false after the first tick. That matches what is on screen, though how the small chat behaves during those seconds still has to be checked.

A test with a controllable timer should pin a few things. After a result during a running match, the exit text reads 10 immediately, the window is still visible after nine ticks, and the tenth hides and resets it. A PlayChessBack in between with blue_time 15 leaves the exit count alone. Outside a result, the same call shows 15 before any tick and 14 after one. An observer's board with init_time 20 should show 20 with IsMyTurn false, and starting a new match during the exit countdown should cancel it.

@@ -4,8 +4,9 @@
  * cells indexed [y][x] and subscribes to model events. InitGame marks the player as in a match and
  * schedules ChangePosition, which places each piece's tw object over its cell and only then allows
  * clicks. Board data, moves, chat and results arrive as events that read the shared
- * ChessGameModel. A one-second interval timer counts down turn time and, once a result arrives,
- * counts down to ResetGame, which clears state, timers and pieces.
+ * ChessGameModel. A one-second interval timer counts down turn time and restarts with every turn.
+ * Once a result arrives it stops, and a separate exit countdown runs on the result panel until
+ * ResetGame, which clears state, timers and pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,32 @@
     /// false for observers.
     /// </summary>
     bool IsMyTurn = true;
+    /// <summary>
+    /// Interval of the turn clock; only meaningful while isTurnTimerOn is true.
+    /// </summary>
     int timerId;
     /// <summary>
-    /// Seconds left on the displayed countdown, shared by turn timing and the post-result exit
-    /// countdown.
+    /// True from the first board of a match until a result, a reset or Dispose stops the clock.
+    /// </summary>
+    bool isTurnTimerOn = false;
+    /// <summary>
+    /// Seconds left for the side to move, as shown by the digit images; never below zero.
     /// </summary>
     int curTimerCount;
+
+    /// <summary>
+    /// How many seconds the result panel stays up before the window closes itself.
+    /// </summary>
+    private const int EXIT_COUNT_SECONDS = 10;
+    /// <summary>
+    /// Interval of the exit countdown; only meaningful while isExitCounting is true.
+    /// </summary>
+    int exitTimerId;
+    bool isExitCounting = false;
+    /// <summary>
+    /// Seconds left until the finished match is reset; independent of the turn clock.
+    /// </summary>
+    int curExitCount;
 
     ChessGameModel model;
 
@@ -255,6 +276,9 @@
         }
         receivedResultMsg = Result_MSG.Unknown;
         UpdateWaitTimeOrChessResultShow();
+
+        // An exit countdown left over from the previous match must not reset this one.
+        StopExitCount();
 
         // ChangePosition is registered with a count of 1 so the pieces are placed after a
         // one-second delay; clicks stay blocked until it runs.
@@ -460,7 +484,8 @@
 
     /// <summary>
     /// Runs when a piece finishes its move animation, and also when a move reply has a nonzero
-    /// MoveBackState; it clears selection and works out whose turn it is from the model's times.
+    /// MoveBackState; it clears selection and, unless the match already has a result, works out
+    /// whose turn it is from the model's times and restarts the turn clock.
     /// </summary>
     protected void PlayChessBack()
     {
@@ -470,29 +495,67 @@
             ShowMovableArea(false);
             curHighlightChess = null;
         }
+        // After a result the board is final, so a late animation must not begin another turn.
+        if (receivedResultMsg != Result_MSG.Unknown)
+        {
+            return;
+        }
+
+        bool isRed = model.myChessSide == ChessReadAndBlue.red;
+        bool isBlue = model.myChessSide == ChessReadAndBlue.blue;
         // A side whose time is above zero is the side to move; for example, playing red with
         // red_time 0 and blue_time 15 makes IsMyTurn false and the countdown 15.
-        if (model.myChessSide == ChessReadAndBlue.red && model.red_time > 0)
-        {
-            IsMyTurn = true;
-            curTimerCount = model.red_time;
-        }
-        else if (model.myChessSide == ChessReadAndBlue.blue && model.blue_time > 0)
-        {
-            IsMyTurn = true;
-            curTimerCount = model.blue_time;
+        if (isRed && model.red_time > 0)
+        {
+            BeginTurn(true, model.red_time);
+        }
+        else if (isBlue && model.blue_time > 0)
+        {
+            BeginTurn(true, model.blue_time);
         }
         else
         {
-            IsMyTurn = false;
-            if (model.myChessSide == ChessReadAndBlue.red)
-                curTimerCount = model.blue_time;
-            else
-                curTimerCount = model.red_time;
-        }
-        if (model.IsObserver)
-            IsMyTurn = false;
+            BeginTurn(false, isRed ? model.blue_time : model.red_time);
+        }
+
+        // Only a running clock is restarted, so an animation that ends after ResetGame cannot
+        // bring the timer back.
+        if (isTurnTimerOn)
+        {
+            StartTurnTimer();
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn over and shows its time at once; observers never get the turn, whatever the
+    /// caller passes.
+    /// </summary>
+    void BeginTurn(bool isMine, int seconds)
+    {
+        IsMyTurn = isMine && !model.IsObserver;
+        curTimerCount = Mathf.Max(seconds, 0);
+        SetNum(curTimerCount);
         SetWaitState();
+    }
+
+    /// <summary>
+    /// Starts the turn clock from a whole second; the old interval is removed first so only one
+    /// turn clock ever runs.
+    /// </summary>
+    void StartTurnTimer()
+    {
+        StopTurnTimer();
+        timerId = TimerManager.SetInterval(1f, OnTimerBack);
+        isTurnTimerOn = true;
+    }
+
+    void StopTurnTimer()
+    {
+        if (isTurnTimerOn)
+        {
+            TimerManager.UnRegist(timerId);
+            isTurnTimerOn = false;
+        }
     }
 
     /// <summary>
@@ -694,53 +757,85 @@
             // otherwise the countdown shows the player's time while waiting.
             if (model.init_time > 0)
             {
-                IsMyTurn = true;
-                curTimerCount = model.init_time;
-                SetWaitState();
+                BeginTurn(true, model.init_time);
             }
             else
             {
-                IsMyTurn = false;
-                curTimerCount = targetChess.time;
-                SetWaitState();
-            }
-            // The old interval is removed first so only one countdown timer ever runs.
-            TimerManager.UnRegist(timerId);
-            timerId = TimerManager.SetInterval(1f, OnTimerBack);
+                BeginTurn(false, targetChess.time);
+            }
+            StartTurnTimer();
+        }
+
+        if (model.IsObserver)
+        {
+            IsMyTurn = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks once per second while the turn clock runs: lowers the countdown and its digits until
+    /// they rest on zero.
+    /// </summary>
+    void OnTimerBack(int obj)
+    {
+        if (curTimerCount > 0)
+        {
+            curTimerCount--;
             SetNum(curTimerCount);
         }
-
-        if (model.IsObserver)
-        {
-            IsMyTurn = false;
-        }
-    }
-
-    /// <summary>
-    /// Ticks once per second: decrements the countdown, updates the digits and the exit text while
-    /// it is not negative, and after a result hides the window, resetting the game once the count
-    /// reaches zero.
-    /// </summary>
-    void OnTimerBack(int obj)
-    {
-        curTimerCount--;
-        if (curTimerCount >= 0)
-        {
-            SetNum(curTimerCount);
-            if (txtExitTime != null)
-            {
-                txtExitTime.text = String.Format(LanguageManager.GetWord(1000470), curTimerCount);
-            }
-        }
-        if (receivedResultMsg != Result_MSG.Unknown)
-        {
-            if (curTimerCount <= 0)
-            {
-                ResetGame();
-            }
-            this.IsVisible = false;
-        }
+        // ItemClickHandler drops IsMyTurn without refreshing the wait image, so it is synced here.
         SetWaitState();
+    }
+
+    /// <summary>
+    /// Swaps the turn clock for the exit countdown. Without a running turn clock there is no match
+    /// left to close, for example when a result arrives after the player has already quit.
+    /// </summary>
+    void StartExitCount()
+    {
+        if (!isTurnTimerOn)
+        {
+            return;
+        }
+        StopTurnTimer();
+        StopExitCount();
+
+        curExitCount = EXIT_COUNT_SECONDS;
+        ShowExitCount();
+        exitTimerId = TimerManager.SetInterval(1f, OnExitTimerBack);
+        isExitCounting = true;
+    }
+
+    void StopExitCount()
+    {
+        if (isExitCounting)
+        {
+            TimerManager.UnRegist(exitTimerId);
+            isExitCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks once per second after a result; the window stays open until the count reaches zero,
+    /// then it is hidden and the game is reset.
+    /// </summary>
+    void OnExitTimerBack(int obj)
+    {
+        curExitCount--;
+        ShowExitCount();
+        if (curExitCount <= 0)
+        {
+            IsVisible = false;
+            ResetGame();
+        }
+    }
+
+    void ShowExitCount()
+    {
+        if (txtExitTime != null)
+        {
+            txtExitTime.text = String.Format(LanguageManager.GetWord(1000470), curExitCount);
+        }
     }
 
     /// <summary>
@@ -860,7 +955,7 @@
 
     /// <summary>
     /// Stores the result, picks win, fail or draw for the local side, swaps the wait panel for the
-    /// result panel, and starts a 10-second countdown that OnTimerBack uses to reset the game.
+    /// result panel, and replaces the turn clock with the exit countdown that resets the game.
     /// </summary>
     private void OnChessPlayResultHander(object obj)
     {
@@ -880,7 +975,7 @@
         UpdateChessResult(myChessSide);
         UpdateWaitTimeOrChessResultShow();
 
-        curTimerCount = 10;
+        StartExitCount();
 
         var targetChessList = model.chess_list;
         if (targetChessList != null)
@@ -1090,7 +1185,8 @@
         DisposeDymaicBg();
         ResetChesmen();
 
-        TimerManager.UnRegist(timerId);
+        StopTurnTimer();
+        StopExitCount();
         TimerManager.UnRegist(TimerShowId);
         var _wndMathIng = UIManager.Instance.GetWndIntance<WndChessGameMathIng>();
         if (_wndMathIng.IsActivityOpen && !_wndMathIng.IsVisible)
@@ -1171,12 +1267,15 @@
     }
 
     /// <summary>
-    /// Removes event subscriptions first so no handler runs on a disposed board, then destroys the
-    /// effects and disposes every cell.
+    /// Removes event subscriptions and stops the countdowns first so nothing runs on a disposed
+    /// board, then destroys the effects and disposes every cell.
     /// </summary>
     public override void Dispose()
     {
         UnRegEvent();
+        StopTurnTimer();
+        StopExitCount();
+        TimerManager.UnRegist(TimerShowId);
         base.Dispose();
         if (paoEffect != null)
         {
